DriveSettings offers several values under two or three names: the drive node, the program version, the connected state and the virtual drive flag. The second names sit among the properties that hold the values, so it is hard to tell which ones can be set and which only mirror another. One of them never says it is a mirror, and the "any drive" value is written out twice. Make the class show clearly what it stores and what it merely repeats, with the "any drive" default stated once. Every existing name, type and default must stay as it is for callers.

This class is mostly a bag of settable properties, but six of its members hold nothing. Node and DriveId both return DriveNode, ApVersion returns ProgramVersion, IsOnline returns IsConnected, IsOffline returns its negation, and IsVirtualized returns IsVirtualDrive. Each one sits right beside the property it reads, in three different parts of the class. Anyone scanning the address or state members has to read every accessor to separate the real state from the second names.

The comments make that harder in one spot. Node, DriveId, ApVersion and IsVirtualized all say "Same as" something. IsOnline says "Connected to a drive." instead, which reads as if it had a meaning of its own, while IsConnected, the property that really carries that meaning, has no comment at all. IsOffline has none either. A reader could reasonably think online and connected are two separate conditions here, when the accessor shows that they are one.

The other repetition is the -1 initializer on Channel and on DriveNode. It is one idea, "any drive", written as two unrelated literals, and only the class comment explains it. The two defaults should move together, since an address with one half wild and the other half at some other default would make little sense.

The obvious way to remove the duplication is to delete the second names and keep one per value. I rule that out. The view model reads DriveId, ApVersion, IsOnline, IsOffline and IsVirtualized today, and it also uses DriveNode, ProgramVersion, IsConnected and IsVirtualDrive directly. Dropping names would break those lines for a gain that is only cosmetic. Node is probably read somewhere as well, so it stays on the same terms as the others.

Marking the second names as obsolete is the softer form of the same idea, but it would raise warnings across the callers and impose a migration that nobody has decided on. So I keep all six members with their accessors unchanged and collect them in one region of their own at the end of the class. The address, version and state parts then declare only what is stored, and the mirrors can be taken in at a glance, each with its source on the same line.

In that region I give all six the same kind of comment: "Same as" the source for five of them, and "Opposite of IsConnected." for IsOffline. The sentence "Connected to a drive." moves to IsConnected, where it describes the value itself. I also add a line to the class comment saying that the properties under "Second names" store nothing, so that the split is explained before the reader reaches it.

For the default I add a constant, AnyDrive, equal to -1, and initialize both Channel and DriveNode from it. I keep it private. Making it public would invite callers to compare against it, and that would be a new promise of the class rather than a tidying of it. The class comment therefore keeps mentioning -1, because that is the value a caller actually meets when reading the two properties.

A fresh instance shows that nothing moves for callers. Under the present lines, new DriveSettings() gives Channel -1, DriveNode -1, Node -1, DriveId -1, IsOnline false and IsOffline true. Under the new lines the initializers evaluate to the same constant and the accessors read the same properties, so all six results are identical.

The same holds after a connection fills the object in. Say DriveNode is set to 3, ProgramVersion to 0x0201 and IsConnected to true. Today Node and DriveId return 3, ApVersion returns 0x0201, IsOnline is true and IsOffline is false. Afterwards they return exactly that, because each accessor still computes its result on every read and keeps no copy. That matters, since the connection code assigns DriveNode and IsConnected on an instance that already exists.

The one thing that does change is declaration order. Code that names the properties cannot notice it, but something that walks the type by reflection, such as a serializer or a property grid, could list the six read-only members later than before. This object looks like in-memory session state, so that is probably irrelevant, but it is worth a quick search for any place that serializes it. The settable properties keep their order relative to each other in any case.

No caller has to be touched, as no name, type or accessibility changes. A test worth having would pin the defaults of a new instance, with both address values at -1, and then set DriveNode, ProgramVersion, IsConnected and IsVirtualDrive one at a time and check that every second name follows. Flipping IsConnected back to false should be part of it, since IsOffline is the only member that inverts its source and so the easiest to get wrong when the members are moved.

@@ -3,24 +3,20 @@
     /// <summary>
     /// The drive the editor works with: address, identity, versions and state.
     /// Channel and DriveNode -1 mean "any drive" until a drive connects.
+    /// The properties under "Second names" store nothing; each reads one of the others.
     /// </summary>
     public class DriveSettings
     {
         #region Address
 
-        public int Channel { get; set; } = -1;
+        /// <summary>
+        /// Address value that means "any drive".
+        /// </summary>
+        private const int AnyDrive = -1;
 
-        public int DriveNode { get; set; } = -1;
+        public int Channel { get; set; } = AnyDrive;
 
-        /// <summary>
-        /// Same as DriveNode.
-        /// </summary>
-        public int Node => DriveNode;
-
-        /// <summary>
-        /// Same as DriveNode.
-        /// </summary>
-        public int DriveId => DriveNode;
+        public int DriveNode { get; set; } = AnyDrive;
 
         #endregion
 
@@ -40,11 +36,6 @@
         /// AP program version the drive supports (byte 0 = major, byte 1 = minor).
         /// </summary>
         public uint ProgramVersion { get; set; }
-
-        /// <summary>
-        /// Same as ProgramVersion.
-        /// </summary>
-        public uint ApVersion => ProgramVersion;
 
         public uint DriveCreationDate { get; set; }
 
@@ -69,21 +60,12 @@
 
         #region State
 
-        public bool IsConnected { get; set; }
-
         /// <summary>
         /// Connected to a drive.
         /// </summary>
-        public bool IsOnline => IsConnected;
-
-        public bool IsOffline => !IsConnected;
+        public bool IsConnected { get; set; }
 
         public bool IsVirtualDrive { get; set; }
-
-        /// <summary>
-        /// Same as IsVirtualDrive.
-        /// </summary>
-        public bool IsVirtualized => IsVirtualDrive;
 
         public bool StandaloneApp { get; set; }
 
@@ -94,5 +76,39 @@
         public bool ShowLoggingHintOnProgressFinished { get; set; }
 
         #endregion
+
+        #region Second names
+
+        /// <summary>
+        /// Same as DriveNode.
+        /// </summary>
+        public int Node => DriveNode;
+
+        /// <summary>
+        /// Same as DriveNode.
+        /// </summary>
+        public int DriveId => DriveNode;
+
+        /// <summary>
+        /// Same as ProgramVersion.
+        /// </summary>
+        public uint ApVersion => ProgramVersion;
+
+        /// <summary>
+        /// Same as IsConnected.
+        /// </summary>
+        public bool IsOnline => IsConnected;
+
+        /// <summary>
+        /// Opposite of IsConnected.
+        /// </summary>
+        public bool IsOffline => !IsConnected;
+
+        /// <summary>
+        /// Same as IsVirtualDrive.
+        /// </summary>
+        public bool IsVirtualized => IsVirtualDrive;
+
+        #endregion
     }
 }
